An enabled custom provider definition whose registration fails, typically because its sensor type could not be registered, stays without a provider even after the type is corrected and saved. Only saving the definition again, or probably a restart, brings it back, and nothing tells the administrator so. Saving a sensor type that then registers should also bring up the definitions that are still without a working provider, using their currently stored state. Definitions that were removed, renamed away or disabled meanwhile must not come back. A definition that still fails may be logged again on each such attempt.

The saved-changes handler treats sensor types and definitions as two independent lists. It registers the types among the changed entities, removes the providers of deleted or renamed definitions, and registers the changed definitions. A definition is therefore only looked at when it is itself part of the save. Yet a provider depends on its sensor type, so the outcome for a definition can change when only the type is saved.

The catch block in the definition overload of Register is where the definition gets lost. It logs "Unable to register custom provider {0}." and returns, and nothing remembers that an enabled definition is now without a provider. The type overload behaves the same way: if CreateMeasurementType or RegisterCustomSensorType throws, it logs and moves on, and the caller cannot tell that the type is missing. The registrator probably throws when it cannot find the sensor type, which is what makes the second failure follow from the first; that is worth confirming, because a registrator that silently skips such a definition would leave nothing to remember.

Take an enabled definition named "Humidity" that belongs to a type whose measurement type cannot be built. Today both registrations fail and both are logged. The administrator corrects the type and saves it; the changed list holds only the type, the type registers, and the definition loop has nothing to do. "Humidity" has no provider until somebody saves it too. With the new behaviour its name is kept in waitingDefinitions after the failure, the type's Register returns true, and RegisterWaiting reads "Humidity" from the database and registers it in the same handler call.

I could register every definition again whenever any type is saved, which needs no memory at all. That would touch providers that work perfectly well, and I do not know what an update does to a running provider, so I prefer to limit the retry to definitions that are known to have failed. Narrowing it further to the definitions of the saved type would be nicer still, but it needs the link between a definition and its type, which nothing in this code uses. Trying a few unrelated waiting definitions costs little.

What to remember is the next choice. Keeping the failed entity itself is tempting, but it comes from somebody else's database context and may carry a reference to the old, broken sensor type object. It may also be out of date by the time it is tried. So I keep only the name and read the definitions afresh. The name suits as a key because the handler already treats a changed name as a different provider, and it compares names ignoring case; the set uses the same comparer, so a rename from "humidity" to "Humidity" does not produce two entries.

The set has to shrink as reliably as it grows. A removed definition, or the old name of a renamed one, drops out in the same loop that removes its provider. A disabled or deleted definition drops out once RemoveCustomProvider has succeeded, and an enabled one once RegisterOrUpdateCustomProvider has. RegisterWaiting also skips deleted rows explicitly: a deleted row sharing its name with a live definition would otherwise go through the removal branch and take the live provider with it.

Saves can probably arrive from several requests at once, so access to the set is locked. The order matters as well. If the name were only added in the catch block, another thread could register the type and find nothing waiting just before the name goes in, and the definition would be stuck again. Adding it before the attempt and taking it out after success closes that gap. The worst case is then that the same definition is registered twice, which the register-or-update call should tolerate.

The lock covers only the set, never the registrator or the database. Holding it during a query could block a second save that is itself holding database locks, and that is a poor trade for a rare retry. For the same reason RegisterWaiting copies the names first and returns at once if there are none, so an ordinary type save adds no query. The read opens its own context while the saving code is still on the stack; it still has to be checked that SavedChanges is raised after the data is committed.

A save can contain a type together with its definitions. Those definitions have just been tried after the types, so trying them again immediately would only repeat the same failure and the same log entry. RegisterWaiting therefore leaves out the definitions of the current save. Waiting definitions that fail once more are logged with the existing message on every successful type save. I accept that repetition, since it appears exactly when someone is working on the types.

A failing query must not reach the code that saved the type, because the save itself has gone through. RegisterWaiting catches it and logs how many definitions were to be tried; their names stay in the set, so the next registered type gives them another chance. The configuration is started once with the application and disposed when it stops, so the set lives as long as the process and needs no storage.

A test should make a fake registrator throw for "Humidity", let the type register on a later save, and expect exactly one further registration carrying the stored state. Companion cases are a definition that is disabled, removed or renamed between the failure and the type's save, which must not return under the old name, and a type that fails again, which must trigger no retry. A type and its failing definition in one save should give a single registration attempt for that definition.

@@ -8,6 +8,7 @@
 using QualaNor.Core.Services;
 using QualaNor.SensorTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaNor.Mvc;
@@ -23,6 +24,10 @@
     private readonly ISensorTypeAccessor sensorTypeAccessor;
     private readonly IProviderRegistrator providerRegistrator;
     private readonly CustomMeasurementBuilder customMeasurementBuilder;
+
+    // Names of the definitions whose last registration did not succeed, most likely for want of their
+    // sensor type. Each type registered by a save gives them another try. Locked for every access.
+    private readonly HashSet<string> waitingDefinitions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     private CustomProviderConfiguration(IServiceProvider serviceProvider)
     {
@@ -56,19 +61,30 @@
     private void ObservableDbTracker_SavedChanges(object sender, SavedChangesEventArgs e)
     {
         var changed = e.NewItems.Concat(e.ModifiedItems.Select(m => m.Entity)).ToList();
+        var typeRegistered = false;
         foreach (var sensorType in changed.OfType<CustomSensorType>())
-            Register(sensorType);
+            typeRegistered |= Register(sensorType);
 
         // A removed definition, or the old name of a renamed one, leaves the registry.
         var renamed = e.ModifiedItems.Where(m => m.Entity is CustomProviderDefinition definition
             && !string.Equals(((CustomProviderDefinition)m.OriginalEntity).Name, definition.Name, StringComparison.OrdinalIgnoreCase));
         foreach (var definition in e.OldItems.Concat(renamed.Select(m => m.OriginalEntity)).OfType<CustomProviderDefinition>())
+        {
+            SetWaiting(definition, false);
             providerRegistrator.RemoveCustomProvider(definition);
-        foreach (var definition in changed.OfType<CustomProviderDefinition>())
+        }
+        var savedDefinitions = changed.OfType<CustomProviderDefinition>().ToList();
+        foreach (var definition in savedDefinitions)
             Register(definition);
+
+        if (typeRegistered)
+            RegisterWaiting(savedDefinitions);
     }
 
-    private void Register(CustomSensorType sensorType)
+    /// <summary>
+    /// Returns whether the type could be registered.
+    /// </summary>
+    private bool Register(CustomSensorType sensorType)
     {
         try
         {
@@ -76,10 +92,49 @@
             // through its controller names a new one).
             sensorType.MeasurementType ??= customMeasurementBuilder.CreateMeasurementType(sensorType);
             sensorTypeAccessor.RegisterCustomSensorType(sensorType);
+            return true;
         }
         catch (Exception ex)
         {
             log.Error(m => m("Unable to register custom sensor type {0}.", sensorType.Name), ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the waiting definitions again, as they are stored now; those of the current save
+    /// have just been tried and are left out.
+    /// </summary>
+    private void RegisterWaiting(IEnumerable<CustomProviderDefinition> savedDefinitions)
+    {
+        HashSet<string> names;
+        lock (waitingDefinitions)
+            names = new HashSet<string>(waitingDefinitions, StringComparer.OrdinalIgnoreCase);
+        names.ExceptWith(savedDefinitions.Select(d => d.Name));
+        if (names.Count == 0)
+            return;
+
+        try
+        {
+            using var db = new CoreDbContext(QualaNor.Core.Authentication.AuthContext.FullSystemAccess);
+            // A deleted definition must not remove the provider of a live one of the same name.
+            foreach (var definition in db.CustomProviderDefinitions.ToList().Where(d => !d.IsDeleted && names.Contains(d.Name)))
+                Register(definition);
+        }
+        catch (Exception ex)
+        {
+            log.Error(m => m("Unable to read the waiting custom providers ({0}).", names.Count), ex);
+        }
+    }
+
+    private void SetWaiting(CustomProviderDefinition definition, bool isWaiting)
+    {
+        lock (waitingDefinitions)
+        {
+            if (isWaiting)
+                waitingDefinitions.Add(definition.Name);
+            else
+                waitingDefinitions.Remove(definition.Name);
         }
     }
 
@@ -91,9 +146,14 @@
         try
         {
             if (definition.IsEnabled && !definition.IsDeleted)
+            {
+                // Waits from before the attempt, so a type registered meanwhile by another save finds it.
+                SetWaiting(definition, true);
                 providerRegistrator.RegisterOrUpdateCustomProvider(definition);
+            }
             else
                 providerRegistrator.RemoveCustomProvider(definition);
+            SetWaiting(definition, false);
         }
         catch (Exception ex)
         {
